When a measurement cannot be carried out, the driver should say why. Today an empty frequency list ends in a bare index error, a step of zero never moves on to the next frequency, and the messages for an adjusted sweep range or a wrong trace count leave out the values needed to find the cause. A failed sweep also leaves the long wait time in force.

Refuse unusable frequency segments, including mismatched lists, reversed limits and negative steps, before anything is sent. Give both failure messages their details, and always restore the normal wait time.

StartMeasurement trusts the segment lists completely. It takes wideStart from startValues[0] and wideStop from the last entry of stopValues, with nothing between reading the lists and using them. With no segments at all, startValues[0] throws an ArgumentOutOfRangeException, which tells the operator about an index and nothing about the frequency list. That is the first gap I want to close, and it sets the pattern for the others: the failure should name the input that caused it.

Lists of unequal length are worse, because they may not fail where the mistake is. With starts 1 and 100 and stops 50, 200 and 900, the sweep end becomes 900, although no segment has that stop. If the step list is the short one, a later read by index probably fails after the sweep has already run. I want one message that gives the three counts, so that the odd one out is plain at once.

The step is the most serious case. The next frequency comes from adding dStep to freqVal in decimal, so a step of 0 returns exactly the value it started from. For a segment from 1 to 2 MHz with step 0, freqVal stays at 1 and never gets to 2, while the measurement keeps adding points. A negative step is no better, since it moves away from the stop. Under the new check the 1 to 2 MHz case ends with "Frequency segment 1 (1MHz - 2MHz) has invalid step 0MHz." and nothing has been sent for the sweep by then.

I do not want to ban a zero step outright. A segment whose start equals its stop describes one frequency, and there a step of 0 is a natural thing to pass. So zero is refused only when the stop lies above the start, while a negative step is refused always. A stop below its start is refused too, because such a segment has no frequency range to cover. These refusals are visible to callers: input with surplus list entries, reversed limits or a negative step now gets a DeviceErrorException, even where it used to slip through.

The checks belong ahead of the sweep, not inside the stepping. Testing dStep at the point of the addition would stop the endless case, but only after the instrument has spent a whole sweep on a request that could never succeed. A small private method called just before wideStart is computed sees all three lists together and keeps the measurement code readable. At the addition itself I only want a short comment saying why the step can be relied on to advance, since that line is where the danger would otherwise sit.

The range comparison is sound, with its tolerance of 0.000001, but its message is thin. If 1000 to 2000 MHz is requested and the device settles on 1000 to 1800 MHz, the present text is only "Current settings are not compatible with set frequency range." The four numbers are all at hand when it is thrown. I keep that sentence as the opening and follow it with the requested and the actual range, so the same case shows that the stop was lowered to 1800. The numbers go through Utility.DoubleToString, and it still has to be checked that it keeps enough digits to show a difference close to the tolerance.

The trace count message has a similar problem. It reports the count received but not that 631 is the count required, and it discards the reply. When dataLimited holds a single entry, the operator reads "Device returned invalid data count: 1" and cannot tell an empty reply from a piece of text. The new message adds the expected count and the reply itself, cut to 60 characters, because a full trace would bury the message. The opening words stay as they are, in case someone searches for them.

The wait time is a matter of state, not wording. SetSRQTimeout is raised to 10 plus the sweep time, then "*CLS" and "INIT;" are written, and only after both succeed is it set back to 10. With a reported sweep time of 100 the value becomes 110, and if either write throws it stays 110, so later commands would probably wait that long before a dead connection is noticed. Putting the two writes in a try block with the reset in finally brings it back to 10 on both paths.

I choose finally over a catch that resets and rethrows because there is nothing to add to the exception; it should reach the caller unchanged. On the successful path the order of calls is the same as today: clear, start, reset.

A test with a fake device should pin down that an empty list, unequal lists, reversed limits, a negative step, and a zero step over a real range each raise DeviceErrorException with no sweep command sent. It should also confirm that one segment from 5 to 5 MHz with step 0 is accepted, that both device messages carry their numbers, and that a write failing on "INIT;" leaves the timeout at 10.

@@ -320,6 +320,35 @@
         {
         }
 
+        /// <summary>
+        /// Throws a DeviceErrorException when the segment lists are empty, differ in length or hold
+        /// a segment that cannot be stepped through from its start to its stop.
+        /// </summary>
+        private static void CheckSegments(List<double> startValues, List<double> stopValues, List<double> stepValues)
+        {
+            if (startValues.Count == 0 || startValues.Count != stopValues.Count || startValues.Count != stepValues.Count)
+            {
+                throw new DeviceErrorException("Frequency list is empty or incomplete: " + startValues.Count + " start, "
+                    + stopValues.Count + " stop and " + stepValues.Count + " step values.");
+            }
+
+            for (int i = 0; i < startValues.Count; i++)
+            {
+                string segment = "Frequency segment " + (i + 1) + " (" + Utility.DoubleToString(startValues[i]) + "MHz - "
+                    + Utility.DoubleToString(stopValues[i]) + "MHz)";
+
+                if (stopValues[i] < startValues[i])
+                {
+                    throw new DeviceErrorException(segment + " stops below its start.");
+                }
+                // A step of 0 is fine for a single frequency, where start and stop are equal.
+                if (stepValues[i] < 0 || (stepValues[i] == 0 && stopValues[i] > startValues[i]))
+                {
+                    throw new DeviceErrorException(segment + " has invalid step " + Utility.DoubleToString(stepValues[i]) + "MHz.");
+                }
+            }
+        }
+
         protected override void StartMeasurement(DeviceDescriptionWrapper parameters)
         {
             // A null wrapper means there is nothing to measure into, so the method returns without
@@ -338,6 +367,9 @@
                 List<double> stopValues = parameters.GetParameter("Stop").ValuesInBasicUnit;
                 List<double> stepValues = parameters.GetParameter("FrequencyStep").ValuesInBasicUnit;
 
+                // Unusable segments are refused here, before anything is sent to the device.
+                CheckSegments(startValues, stopValues, stepValues);
+
                 // One sweep covers every segment, from the first segment's start to the last
                 // segment's stop.
                 double wideStart = startValues[0];
@@ -357,7 +389,9 @@
                 // frequency grid assumes, so the measurement is refused.
                 if (Math.Abs(wideStart - actualStart) > 0.000001 || Math.Abs(wideStop - actualStop) > 0.000001)
                 {
-                    throw new DeviceErrorException("Current settings are not compatible with set frequency range.");
+                    throw new DeviceErrorException("Current settings are not compatible with set frequency range. Requested "
+                        + Utility.DoubleToString(wideStart) + "MHz - " + Utility.DoubleToString(wideStop) + "MHz, device set "
+                        + Utility.DoubleToString(actualStart) + "MHz - " + Utility.DoubleToString(actualStop) + "MHz.");
                 }
 
                 string sweepTimeStr = QueryCommand("SWE:TIME?").Trim();
@@ -367,12 +401,18 @@
                 // afterwards.
                 SetSRQTimeout(10 + (int) Utility.StringToDouble(sweepTimeStr));
                 
-                // Clearing the status before INIT keeps earlier events out of the status that the
-                // triggered single sweep produces.
-                WriteSafe("*CLS");
-                WriteSafe("INIT;");
-
-                SetSRQTimeout(10);
+                try
+                {
+                    // Clearing the status before INIT keeps earlier events out of the status that
+                    // the triggered single sweep produces.
+                    WriteSafe("*CLS");
+                    WriteSafe("INIT;");
+                }
+                finally
+                {
+                    // A failed sweep must not leave the long timeout behind for later commands.
+                    SetSRQTimeout(10);
+                }
 
                 // Plain Write is used because the reply is read straight back by ReadString.
                 Write("TRAC:DATA?");
@@ -392,7 +432,14 @@
                 // frequency.
                 if (dataLimited.Length != 631)
                 {
-                    throw new DeviceErrorException("Device returned invalid data count: " + dataLimited.Length);
+                    // The reply is cut short so that a long trace does not bury the message.
+                    string reply = str.Trim();
+                    if (reply.Length > 60)
+                    {
+                        reply = reply.Substring(0, 60) + "...";
+                    }
+                    throw new DeviceErrorException("Device returned invalid data count: " + dataLimited.Length
+                        + ", expected 631. Reply: " + reply);
                 }
 
                 // The points are spread evenly across the sweep. For example, 1 to 8 MHz over 631
@@ -454,6 +501,7 @@
                         // Decimal addition avoids binary rounding drift. For example, 0.1 added
                         // ten times to 1.0 lands exactly on 2.0, so the final point is still
                         // produced.
+                        // CheckSegments has refused steps that would not move towards the stop.
                         freqVal = (double)((decimal)freqVal + (decimal)dStep);
                     }
                 }
